A map button can only run a plain action when it is clicked. It exposes a pressed state, but a click never changes it, so anyone who wants an on/off button has to flip that state and remember it in their own action.

Let a button be created as a switch, with a starting state that does not trigger its action. Each click should flip the pressed state and tell the action the new value. If the action fails, the button should return to its earlier state, so it never shows something that did not happen. Existing buttons must behave as they do now.

At present the click handler does one thing inside its try block: it calls ActionOnClick(). That delegate is a plain Action, so it receives nothing about the button it belongs to. The wrapper also has a public Checked property, documented as whether the button is pressed, yet nothing in the click path touches it. The two halves of an on/off button are both here, but they are not connected.

The cost falls on whoever supplies the action. To build a button that shows or hides something on the map, they have to read the pressed state, invert it, write it back and then act on it, in every such action. It is awkward as well, because the action is passed to the constructor, before the caller holds the wrapper whose Checked it would need. The wrapper is the natural owner of this step, since it already holds the button and handles its click.

I add a second constructor taking the button, the starting state and an Action<bool>. The shape of that signature matters. The map control already constructs buttons with a literal null as the second argument, as in new DynamicButton(EmapaBtn, null). If I offered a two-argument constructor taking Action<bool>, null would fit both delegate types equally well and those calls would stop compiling as ambiguous. With three parameters, every two-argument call keeps binding to the constructor it uses today.

I consider a settable flag that turns an ordinary button into a switch while keeping the plain Action. It is smaller, but the action still would not be told the new state and would have to reach back to the wrapper for it. It would also allow the mode to change halfway through a button's life. Fixing the mode at construction, in a private IsToggle, avoids both.

Another candidate is to listen for changes of the pressed state instead of clicks. I reject it because code that assigns the state would then set off the action too. The map control keeps its buttons in a list and loops over them, probably to update their state, and a loop like that should not start map operations. Staying on Click keeps a clear rule: a user's click runs the action, an assignment from code does not. I put that rule in the summary of Checked, because it is what a caller is most likely to wonder about.

The new constructor chains to the existing one with a null click action. That matters for the subscription: the comment there warns that wrapping the same button twice runs both actions on every click, and a second Click += in the new constructor would cause the same kind of doubling inside one wrapper. A doubled handler is especially bad for a switch, since two flips cancel out and the button appears dead. So the hook stays in one place and the new constructor only sets the mode, the toggle action and the starting state. Assigning the starting state does not run the action.

The order within a click is deliberate. Toggle remembers the previous state, writes the inverted one to the button and only then calls the action with that same value. An action that looks at the button therefore sees what it was told in its argument. If I called the action first, the argument would say true while the button still said false, and any refresh done by the action would work from the old state.

Failure needs its own answer. The handler has a catch for Exception, so an exception from the action does not escape the click. Without further care, a switch whose action fails would stay pressed although nothing was switched on, and the next click would then ask to switch off something that is not on. So Toggle catches, puts the previous state back and rethrows with a bare throw, which leaves the exception to the handler's existing catch. An action that finishes normally but assigns the state itself, for example to refuse a change, keeps whatever it assigned, because the restore happens only on an exception.

Take a button whose state is false and which is clicked once. Under the present lines the handler calls ActionOnClick() and the state stays false unless the action changes it. Made as a switch with a starting state of false, the button becomes true and the action receives true; a second click makes it false and passes false. If the action throws on that first click, the button briefly holds true, returns to false, and the next click passes true again instead of false.

Two cases deserve a word. A null toggle action behaves like a null click action: calling it raises a NullReferenceException that the handler's catch receives, with the addition that the flip is undone. And if a button handed to the new constructor is itself set up to change its pressed state on click, its own flip and this one would cancel out. Ordinary buttons are unaffected, but this still has to be checked for each button that becomes a switch.

A test should pin down that a switch starting at true passes false on its first click and true on its second, that construction and plain assignment of Checked never call the action, and that a throwing action leaves the state as it was before the click. It should also construct a button with a null second argument, to guard the overload choice at compile time, and confirm that clicking an ordinary button runs its action once and leaves the pressed state alone.

@@ -5,7 +5,9 @@
 namespace Torlafen.MapControl
 {
     /// <summary>
-    /// Proxy klasa do DotNetBar.ButtonX obsługująca przycisk użytkownika
+    /// Proxy klasa do DotNetBar.ButtonX obsługująca przycisk użytkownika.
+    /// Zwykły przycisk po kliknięciu tylko wywołuje akcję, a przełącznik odwraca
+    /// stan wciśnięcia i przekazuje akcji nowy stan.
     /// </summary>
     class DynamicButton : IDynamicButton
     {
@@ -27,6 +29,18 @@
         { get; set; }
 
         /// <summary>
+        /// Akcja po przełączeniu, dostaje nowy stan wciśnięcia
+        /// </summary>
+        private Action<bool> ActionOnToggle
+        { get; set; }
+
+        /// <summary>
+        /// Czy kliknięcie przełącza stan wciśnięcia
+        /// </summary>
+        private bool IsToggle
+        { get; set; }
+
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         /// <param name="button"></param>
@@ -42,6 +56,22 @@
         }
 
         /// <summary>
+        /// Konstruktor przełącznika
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="isChecked">Stan początkowy, ustawiany bez wywołania akcji</param>
+        /// <param name="toggleAction">Akcja dostająca nowy stan po kliknięciu</param>
+        public DynamicButton(ButtonX button, bool isChecked, Action<bool> toggleAction)
+            : this(button, null)
+        {
+            // The constructor called above has already hooked Click. Hooking it again here would
+            // flip the state twice on every click.
+            IsToggle = true;
+            ActionOnToggle = toggleAction;
+            Button.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Wywołaj akcję po kliknięciu
         /// </summary>
         /// <param name="sender"></param>
@@ -53,11 +83,42 @@
             // NullReferenceException.
             try
             {
-                ActionOnClick();
+                if (IsToggle)
+                {
+                    Toggle();
+                }
+                else
+                {
+                    ActionOnClick();
+                }
             }
             catch (Exception excp)
             {
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, excp);
+            }
+        }
+
+        /// <summary>
+        /// Odwróć stan wciśnięcia i przekaż nowy stan akcji
+        /// </summary>
+        private void Toggle()
+        {
+            bool previous = Button.Checked;
+            bool current = !previous;
+
+            // The state flips before the action runs, so an action that reads Checked sees the
+            // same value as its argument.
+            Button.Checked = current;
+            try
+            {
+                ActionOnToggle(current);
+            }
+            catch
+            {
+                // The action did not finish, so the button goes back to the state it had before
+                // the click. The exception is left to Button_Click.
+                Button.Checked = previous;
+                throw;
             }
         }
 
@@ -77,7 +138,7 @@
         }
 
         /// <summary>
-        /// Czy wciśnięty
+        /// Czy wciśnięty. Ustawienie z kodu nie wywołuje akcji, także w przełączniku.
         /// </summary>
         public bool Checked
         {
